The weapon dialog can only be paged with its next and prev buttons. On a phone, players naturally try to swipe the weapon card sideways, and on desktop builds they try the arrow keys, but neither does anything. Browsing a long weapon list one small button tap at a time feels clumsy.

A clear horizontal swipe, or the left and right arrow keys, should move to the previous or next weapon. Paging should wrap at both ends exactly as the buttons do. Taps, short drags and mostly vertical drags should not change the page. The buttons must keep working as they do today.

Right now the only way to move through `mWeapons` is `ButtonClick` with "next" or "prev". That branch advances `mIndex` by adding either 1 or `mWeapons.Count - 1` and taking the remainder. It then falls through to the shared `UpdateWeapon()` call at the end of the method. Nothing in the class reacts to pointer movement or keys, so a swipe across the dialog changes nothing.

The fix has two parts. The stepping logic gets one home, and a second input path uses it. I am giving the class a small `Step(int delta)` method that wraps the index and redraws. I am also adding an `Update()` that watches the arrow keys and the primary mouse button.

The old trick of adding `Count - 1` only works for a step of exactly one backwards. Since `Step` takes a signed delta, I am using the general form instead: take the remainder, add `count`, and take the remainder again. For five weapons at index 0 the old prev gives (0 + 4) % 5 = 4. The new form with delta -1 gives (-1 % 5 + 5) % 5 = (-1 + 5) % 5 = 4, the same answer. Going forward from index 4 gives (5 % 5 + 5) % 5 = 0 under the new form, and (4 + 1) % 5 = 0 under the old one. The comment that explained the `Count - 1` idea moves to `Step` and is rewritten for the new expression, because the old wording would no longer describe any line.

Inside `ButtonClick`, the next/prev branch becomes `Step(parameter == "next" ? 1 : -1)` followed by a `return`. `Step` already redraws, so falling through would call `UpdateWeapon` a second time for nothing. The empty-list check earlier in `ButtonClick` still runs first, so `Step` never sees a count of zero from that path. With a single weapon, `Step` lands on index 0 again and just redraws, which is what the button does today.

For swipes I am using the mouse API rather than the touch API. Unity maps the first touch onto mouse button 0 by default, so one code path covers the editor, desktop and phones. On `GetMouseButtonDown(0)` I record `Input.mousePosition` into `mSwipeStart` and set `mSwiping`. On `GetMouseButtonUp(0)` I compare the release point with the start.

A swipe counts only if two things hold. The horizontal distance must reach `Screen.width * mSwipeScreenRatio`. The horizontal distance must also exceed the vertical one, so that scrolling a long description or an upward flick does not flip the page. Dragging to the left shows the next weapon, like turning a page, and dragging to the right shows the previous one.

I chose a share of the screen width over a fixed pixel count because phone resolutions vary widely. A fixed 100 pixels would be a twitch on a high-density screen and a long drag on a small one. The ratio is a public field with a default of 0.15, so a designer can tune it on the prefab. Existing prefabs that lack the field pick up the initializer value. On a 1080-pixel-wide screen the threshold is 162 pixels. A drag from x 600 to x 380 with 30 pixels of vertical drift has dx = -220, which beats both 162 and 30, so it pages forward. A drag of dx = -100 stays put, and so does a drag with dx = -200 and dy = 250. Under the present code all three do nothing.

Several edge cases matter. A plain tap on the next button has a horizontal distance near zero, so the swipe path ignores it and only the button's click moves the page, exactly once. A drag that starts on the unlock button and ends far to the side does not fire the button's click, because Unity UI cancels a click when the pointer leaves the button. The swipe then acts on its own, which is the intended reading of that gesture. If press and release fall in the same frame, the press branch wins and nothing pages, which is harmless. `Update` returns early when fewer than two weapons exist, since there is nothing to page to. `Start` always runs before the first `Update` on the same object, so `mWeapons` is filled by then. The keyboard and swipe handling also probably runs while a tip dialog such as the "铜币不足" notice sits on top. Whether `DialogManager` blocks input to lower dialogs still has to be checked, but paging underneath a short tip seems acceptable.

Nothing outside this class needs to change. Both places that open the dialog pass only the prefab path to `CreateDialog`, and that keeps working unchanged. The button parameter strings, the unlock and wear rules and the tip text all stay as they are. The file header and the Chinese class summary both describe how paging works, so they get updated to mention swipes and arrow keys.

A test should pin down the wrapping of `Step` in both directions at both ends for a few list sizes, including a size of one. It should check that a next button click still moves exactly one weapon. It should confirm that a horizontal drag just under the threshold leaves `mIndex` alone and one just over it moves it in the right direction. A drag that is longer vertically than horizontally must not page even when its horizontal part passes the threshold.

@@ -1,7 +1,8 @@
 /*
  * Shows the weapons one at a time, starting on the equipped weapon, or on the first if none
- * matches. ButtonClick steps through the list and wraps at both ends, spends gold to unlock the
- * shown weapon, or equips it. UpdateWeapon then redraws the texts and icon and chooses which of
+ * matches. The next and prev buttons, a clear horizontal swipe and the left and right arrow keys
+ * step through the list and wrap at both ends. ButtonClick also spends gold to unlock the shown
+ * weapon, or equips it. UpdateWeapon then redraws the texts and icon and chooses which of
  * the unlock button, the wear button and the wearing marker is visible, based on the player's
  * current state.
  */
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 武器：逐个查看全部武器，未解锁的用金币解锁，已解锁的可以装备
+/// 武器：逐个查看全部武器（按钮、左右滑动或方向键翻页），未解锁的用金币解锁，已解锁的可以装备
 /// </summary>
 public class WeaponDialog : BaseDialog
 {
@@ -23,14 +24,62 @@
     public GameObject mWearButton;
     public GameObject mWearingRoot;
 
+    // A drag counts as a swipe once it covers this share of the screen width
+    public float mSwipeScreenRatio = 0.15f;
+
     List<WeaponDataObject> mWeapons;
     int mIndex;
+    bool mSwiping;
+    Vector2 mSwipeStart;
 
     void Start()
     {
         mWeapons = StaticDataInterface.WeaponInfo.GetAllData();
         // FindIndex gives -1 when the worn id matches no weapon, and Max turns that into 0.
         mIndex = Mathf.Max(0, mWeapons.FindIndex(w => w.Id == UserModel.Instance.mCurWearWeaponID));
+        UpdateWeapon();
+    }
+
+    void Update()
+    {
+        // With a single weapon there is nothing to page to.
+        if (mWeapons.Count < 2)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Step(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Step(-1);
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSwiping = true;
+            mSwipeStart = Input.mousePosition;
+        }
+        else if (mSwiping && Input.GetMouseButtonUp(0))
+        {
+            mSwiping = false;
+            Vector2 drag = (Vector2)Input.mousePosition - mSwipeStart;
+            // Mostly vertical drags are left alone so they do not flip the page by accident.
+            if (Mathf.Abs(drag.x) >= Screen.width * mSwipeScreenRatio && Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+            {
+                // Dragging to the left brings in the next weapon, like turning a page.
+                Step(drag.x < 0 ? 1 : -1);
+            }
+        }
+    }
+
+    // Moves delta weapons along the list, wrapping at both ends, and redraws.
+    void Step(int delta)
+    {
+        int count = mWeapons.Count;
+        // The second remainder undoes a negative first one: with 5 weapons, index 0 and delta -1
+        // give (-1 % 5 + 5) % 5 = 4.
+        mIndex = ((mIndex + delta) % count + count) % count;
         UpdateWeapon();
     }
 
@@ -68,9 +117,8 @@
         bool unlocked = UserModel.Instance.mWeapons.ContainsKey(weapon.Id);
         if (parameter == "next" || parameter == "prev")
         {
-            // Adding Count - 1 steps back without a negative remainder: with 5 weapons, index 0
-            // goes to (0 + 4) % 5 = 4.
-            mIndex = (mIndex + (parameter == "next" ? 1 : mWeapons.Count - 1)) % mWeapons.Count;
+            Step(parameter == "next" ? 1 : -1);
+            return;
         }
         else if (parameter == "unlock" && !unlocked)
         {
